When a level is finished with the time left exactly on a prize-band boundary, for example 24 s of a 120 s timer, two bands both match. The player is paid both prizes and the shown prize is the higher one. Finishing a level should pay exactly one band's prize.

The prize logic runs once, when `levelcomplete` is active and `firstTime` is still true. It checks five independent `if` blocks in ascending order. Each one tests `timeLeft >= Percentage(StartTime, low) && timeLeft <= Percentage(StartTime, high)`. Both bounds are inclusive, so neighbouring bands share their edge value. Only the outer check reads `firstTime`. A block sets it to false, but the later blocks in the same call still run. So a `timeLeft` sitting on a shared edge matches two blocks, and both add to `MoneyWin` and write `PlayerPrefs`.

Take `StartTime` = 120 and `timeLeft` = 24. `Percentage(120, 20)` is 24, so the 0–20 % block matches and adds 1200. The 20–40 % block then also matches and adds 1400. `MoneyWin` grows by 2600 and `PrizeShow` ends at 1400. The same happens at 48, 72 and 96. A test can set `timeLeft` straight to those values. After the fix, 24 pays only 1200 and `PrizeShow` is 1200. A value inside a band, such as 30, pays 1400 as before.

I could make the upper bounds exclusive. That touches every comparison and still leaves the chain relying on the bounds to never overlap. Instead I turn the four later `if`s into `else if`. This ties the "pay once" rule to the structure of the chain, so one call can credit at most one band. The blocks stay in ascending order, so an edge value pays the lower band. That matches the inclusive upper bound each lower band already declares. The example comment above the block stays accurate, and I add a sentence saying that an edge value pays only the lower band.

Values inside a band behave as before. So does 0, which only the first band contains, and `StartTime` itself, which only the last band contains. A negative `timeLeft` still matches nothing, as today. A test should loop over the boundary values 0, 24, 48, 72, 96 and 120 with `firstTime` reset each time. It should check that `PrizeShow` is 1200, 1200, 1400, 1600, 1800 and 2000, and that the stored total rises by exactly that amount each time.

@@ -90,7 +90,8 @@
 			}
 		} 
 		// Bands are fractions of StartTime. With 120 s, 100 s left (over 96) pays 2000, while 30 s
-		// left (24 to 48) pays 1400.
+		// left (24 to 48) pays 1400. A time exactly on a band edge pays only the lower band, and at
+		// most one band is ever paid.
 		if (levelcomplete.activeInHierarchy && firstTime) {
 			if(timeLeft >= Percentage(StartTime, 0) && timeLeft <= Percentage(StartTime, 20))
 			{
@@ -101,7 +102,7 @@
 				firstTime =  false;
 			}
 
-			if(timeLeft >= Percentage(StartTime, 20) && timeLeft <= Percentage(StartTime, 40))
+			else if(timeLeft >= Percentage(StartTime, 20) && timeLeft <= Percentage(StartTime, 40))
 			{
 				Debug.Log ("percentageeeeeeeeeeeeeeeeeeeeeeeeeee");
 				MoneyWin = MoneyWin + 1400;
@@ -110,7 +111,7 @@
 				firstTime = false;
 			}
 
-			if(timeLeft >= Percentage(StartTime, 40) && timeLeft <= Percentage(StartTime, 60))
+			else if(timeLeft >= Percentage(StartTime, 40) && timeLeft <= Percentage(StartTime, 60))
 			{
 				Debug.Log ("percentageeeeeeeeeeeeeeeeeeeeeeeeeee");
 				MoneyWin = MoneyWin + 1600;
@@ -119,7 +120,7 @@
 				firstTime = false;
 			}
 
-			if(timeLeft >= Percentage(StartTime, 60) && timeLeft <= Percentage(StartTime, 80))
+			else if(timeLeft >= Percentage(StartTime, 60) && timeLeft <= Percentage(StartTime, 80))
 			{
 				Debug.Log ("percentageeeeeeeeeeeeeeeeeeeeeeeeeee");
 				MoneyWin = MoneyWin + 1800;
@@ -128,7 +129,7 @@
 				firstTime = false;
 			}
 
-			if(timeLeft >= Percentage(StartTime, 80) && timeLeft <= Percentage(StartTime, 100))
+			else if(timeLeft >= Percentage(StartTime, 80) && timeLeft <= Percentage(StartTime, 100))
 			{
 				Debug.Log ("percentageeeeeeeeeeeeeeeeeeeeeeeeeee ");
 				MoneyWin = MoneyWin + 2000;
